The address base loader skips reloading whenever the current and previous communication settings list the same address locations in the same order. It never checks whether an address base adapter was ever registered. If a load happens when the settings already match their inherited previous values, for example on the first load after start-up, nothing is registered. Any later resolution of the address base adapter then fails. The loader should skip work only when the settings are unchanged and an adapter is already in the container. The comparison logic should also be easier to follow than the current inverted flag.

Today `Load` reads the current `ModComSettings` and the inherited previous ones. It builds a flag named `isNewSettings` that starts as "both exist". It then sets the flag to false when the entry counts differ or when any `Aga2Location` differs by position. If the flag is still true, the method returns before touching the container. The name says the opposite of what the flag means, and a comment has to explain that. The real problem is what the early return assumes. It treats "settings did not change" as "the container already holds the right adapter", and nothing in the method backs that assumption.

Take the case where the previous settings are inherited and match the current ones on the very call that should set up the address base. Say both have a single address entry with the same `Aga2Location`. The counts match at 1, the loop finds no difference, the flag stays true, and the method returns. `IAddressBaseCollectionAdapter` is never registered, so whatever resolves it later gets a resolution failure instead of an adapter. The same happens if anything else cleared the container after an earlier load.

The fix I want is narrow in behaviour. The early return should also require that the adapter type is already registered. DryIoc, which the file already imports and uses for `RegisterInstance`, has the `IsRegistered` extension for exactly this question. I will call it on `AutoGRAPHShell.Classes.GlobalSettings.Container` with `typeof(AGInterfaces.IAddressBaseCollectionAdapter)`, the same service type the registration below uses.

I also want to pull the comparison out of `Load` into a private static method, `IsSameAddressSettings`, that returns true only when both settings exist and every `Aga2Location` matches by position. This replaces the flag that gets flipped in two places with plain early returns. It also puts the "unchanged" question in one spot, next to its own documentation. I considered making the comparison order-insensitive, since a comment admits that reordering counts as a change. But the order of paths probably matters to `LoadBaseCollectionAga2`, so I keep positional comparison and carry its comment over unchanged. I also keep the rule that a missing settings object on either side counts as a change. If the current settings are null, `Load` still registers an adapter wrapping null, as it does today. Making "both missing" count as unchanged would be a separate behavioural decision.

There are two worked examples. First, identical single-entry settings with an empty container: today the method returns and registers nothing. After the change, `IsSameAddressSettings` gives true but `IsRegistered` gives false, so the method goes on, resolves the path array through `GetArrayPathAddrBase`, and registers a new adapter. Second, identical settings with an adapter already registered: both today and afterwards the method returns early, and the existing instance stays in place. A count mismatch such as 2 against 3 reloads in both versions, as before.

The file header describes when the method returns without reloading, so it has to mention the new registration condition. The comment block that explained the inverted flag goes away along with the flag. The comment on `arrayPathAddrBase` being null when `settings` is null stays true and stays as it is. No public signature changes. The class still implements `AGInterfaces.IAddressBaseLoader` with the same `Load` method, so callers need no changes.

A test should cover three cases. With an empty container and current settings equal to the previous ones, `Load` should leave an `IAddressBaseCollectionAdapter` resolvable. With an adapter already registered and equal settings, the resolved instance should be the same object after `Load`. With a differing `Aga2Location` at any index, or a differing count, the instance should be replaced. A reordered pair of locations should still count as a change, to pin the positional comparison.

@@ -1,8 +1,9 @@
 /*
  * Reloads the address base into the DI container only when the address settings have changed since
  * the previous settings. It reads the current and inherited device-level ModComSettings. If both
- * exist and their Aga2Location values match entry by entry in order, it returns without reloading.
- * Otherwise it registers a new AddressBaseCollectionAdapter, replacing any earlier registration,
+ * exist, their Aga2Location values match entry by entry in order, and an address base adapter is
+ * already registered in the container, it returns without reloading. Otherwise it registers a new
+ * AddressBaseCollectionAdapter, replacing any earlier registration,
  * and the adapter wraps null when there are no settings or no paths.
  */
 using System;
@@ -23,33 +24,11 @@
             var prevSettings = prevSettingsArray != null && prevSettingsArray.Length > 0
                 ? prevSettingsArray[0] as AutoGRAPHShell.Modules.DeviceDataHandler.ModComSettings
                 : null;
-            // Despite its name, true here means "both settings exist", and it stays true only if
-            // nothing changed, which triggers the early return.
-            bool isNewSettings = null != prevSettings && null != settings;
-            if (isNewSettings)
-            {
-                // A different entry count, for example 2 against 3, counts as a change and forces
-                // a reload.
-                if (settings.addrSettings.Count == prevSettings.addrSettings.Count)
-                {
-                    for (int i = 0; i < settings.addrSettings.Count; i++)
-                    {
-                        // Entries are compared by position, so the same locations in a different
-                        // order also count as a change.
-                        if (settings.addrSettings[i].Aga2Location != prevSettings.addrSettings[i].Aga2Location)
-                        {
-                            isNewSettings = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    isNewSettings = false;
-                }
-            }
-
-            if (isNewSettings)
+            // Reloading is skipped only when nothing changed and an adapter is already in the
+            // container; unchanged settings on a load that never registered one would otherwise
+            // leave IAddressBaseCollectionAdapter unresolvable.
+            bool isUnchanged = IsSameAddressSettings(settings, prevSettings);
+            if (isUnchanged && AutoGRAPHShell.Classes.GlobalSettings.Container.IsRegistered(typeof(AGInterfaces.IAddressBaseCollectionAdapter)))
                 return;
             // This is null when settings is null. The path array feeds LoadBaseCollectionAga2 in
             // the registration below.
@@ -62,5 +41,29 @@
                         : null),
                 DryIoc.IfAlreadyRegistered.Replace);
         }
+
+        /// <summary>
+        /// Returns true when both settings exist and their address entries have the same
+        /// Aga2Location values in the same order. A missing settings object on either side counts
+        /// as a change.
+        /// </summary>
+        private static bool IsSameAddressSettings(AutoGRAPHShell.Modules.DeviceDataHandler.ModComSettings settings,
+            AutoGRAPHShell.Modules.DeviceDataHandler.ModComSettings prevSettings)
+        {
+            if (null == settings || null == prevSettings)
+                return false;
+            // A different entry count, for example 2 against 3, counts as a change and forces
+            // a reload.
+            if (settings.addrSettings.Count != prevSettings.addrSettings.Count)
+                return false;
+            for (int i = 0; i < settings.addrSettings.Count; i++)
+            {
+                // Entries are compared by position, so the same locations in a different
+                // order also count as a change.
+                if (settings.addrSettings[i].Aga2Location != prevSettings.addrSettings[i].Aga2Location)
+                    return false;
+            }
+            return true;
+        }
     }
 }
